When adjusting a member's points, the dialog shows only a fixed warning. The cashier doesn't see the member's current balance or what it will become. A deduction larger than the balance, a zero or a non-numeric amount is reported only after pressing OK.

The dialog should show, as the amount is typed or the direction changes, the current total and the total after the operation. Problems should be flagged in the same tip area at once, using the messages OK already uses. OK and the values sent to the server must work exactly as before.

The dialog already has a single place for feedback, the bound `Tips` property. `Window_Loaded` sets it to `NordeRia.Constants.MemberPointsWarning`, and `ButtonOK_Click` overwrites it with `NumberLowerZeroWarning` or `MemberPointsLowerZeroWarning` when validation fails. So the user learns about a bad amount only when trying to submit. The member's current total, `Program.WindowMember.meminfo.totalpoint`, is used only for the over-deduction check and is never shown. A cashier typing a deduction has to know the balance from somewhere else. After a successful adjustment, they never see what the balance became.

The natural fix is to reuse `Tips` as a live preview. Whenever the amount text or the selected direction changes, I recompute and write one of these into `Tips`: the same warnings OK would raise, or a line giving the current total and the resulting total. This needs no new control and no XAML change, because the tip area is already bound.

Since I am staying inside the code-behind, I subscribe the two events in `Window_Loaded` rather than declaring them in markup. These are `TxtNow.TextChanged` and `combopoints.SelectionChanged`. I attach them after `combopoints.SelectedIndex = 0` and after the initial `Tips` assignment. That way the preselection does not fire the preview, and the opening text stays the existing warning.

The preview logic mirrors the checks in `ButtonOK_Click` so the two disagree only on an empty amount. An empty amount goes back to `MemberPointsWarning`. That is the neutral state, so clearing the box restores the opening tip instead of leaving a stale error. A non-parsable amount or a zero shows `NumberLowerZeroWarning`, just as OK does. This uses the same `decimal.TryParse` call with the current culture.

A deduction above the total shows `MemberPointsLowerZeroWarning`. Otherwise `Tips` becomes "当前积分：{0}，操作后积分：{1}", where the second value is the current total plus or minus the amount.

If `meminfo` is null, the preview does nothing. OK ignores that case too, and there is no balance to talk about.

One trap decides how I read the direction. During `SelectionChanged`, `ComboBox.Text` still holds the previously selected entry. The text is only updated after the event. If the preview read `combopoints.Text` the way OK does, switching from add to deduct would show the figure for the old direction. So I add a small helper that reads the direction from `SelectedItem`:
- a `ComboBoxItem` yields its `Content` as a string;
- any other item yields its `ToString()`;
- with nothing selected, it falls back to `combopoints.Text`.

For the string entries this combo box is plainly built from, that gives the same text as `Text` once the selection has settled.

`ButtonOK_Click` keeps reading `combopoints.Text`. By the time the button is clicked the text is settled, and I want the submit path unchanged.

The two literal entry texts, "新增积分" and "减少积分", would otherwise be duplicated across the OK handler and the preview. I pull them into two private constants and use them in both places. The comparisons in OK stay identical in value:
- the over-deduction check still tests for the decrease text;
- `operation` is still "increase" only for the add text, and "decrease" for anything else.

I keep that asymmetry in the preview too. The over-balance warning fires only for the exact decrease entry, while the arithmetic subtracts for anything that is not the add entry. This matches how the operation would actually be sent.

The balance type needs care. The existing code compares `totalpoint < score` against a decimal, so `totalpoint` is probably an integral or decimal type, possibly nullable. To compute the resulting total without guessing, I pass it through `Convert.ToDecimal`. That accepts int, long and decimal directly, and turns a boxed null into zero. `System` is already imported, so no new using is needed. A whole-number balance prints without decimals; a decimal balance keeps whatever scale it carries.

Worked example, for a member with a total of 50 and "减少积分" selected:
- Typing "80": today the tip stays on the generic warning until OK is pressed, and only then changes to the over-deduction warning. With the preview, the over-deduction warning appears while the cashier is still typing.
- Typing "30": today the tip never changes. Now it reads "当前积分：50，操作后积分：20".
- Switching the combo to "新增积分" with "30" still entered: the line immediately becomes "当前积分：50，操作后积分：80". It does not wrongly show 20, which it would if the preview read `Text` inside `SelectionChanged`.
- Typing "abc": the zero/number warning shows at once, as OK would show it.

There are some edge cases I deliberately leave alone. `decimal.TryParse` accepts negative values, and OK only rejects zero. So "-5" with the add entry previews 45, which is exactly what OK would submit. The preview is not the place to tighten validation; it just has to agree with OK.

Partial input such as "-" or "." briefly shows the number warning while typing. That is acceptable: the next keystroke corrects it, and it is the truthful answer for that text.

The preview also overwrites any error tip OK left behind. That is what the user wants, because the tip always reflects the current input.

Nothing else changes:
- the request URL, field names and values;
- the success and failure message boxes;
- setting `DialogResult`.

The caller that creates `new MemberPoints()` and shows it still gets the same behaviour and result.

A test, or a manual check, should pin down four things:
- Selecting the other combo entry recomputes using the new direction, not the old one.
- Clearing the amount box restores `MemberPointsWarning`.
- The preview and OK agree on every rejection: non-numeric, zero, and deduction above the total.
- A valid amount shows the total before and after with the right sign for each direction.

The file header comment describes the dialog's behaviour, so I extend it with one sentence about the live preview.

@@ -2,7 +2,8 @@
  * Adds or deducts points for the member selected in Program.WindowMember. The combo box picks the
  * direction, the number and remark are checked locally, and the values are sent as form fields to
  * the server's points endpoint. Only a reply with type "1" confirms success and closes the dialog
- * with a true result.
+ * with a true result. While the amount is typed or the direction changes, the tip line previews the
+ * member's current total and the total after the operation, or the warning OK would show.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
             set { m_Tips = value; this.NotifyPropertyChanged("Tips"); }
         }
         private string m_Tips = string.Empty;
+
+        // Texts of the two combo entries that pick the direction of the operation.
+        private const string OperationIncrease = "新增积分";
+        private const string OperationDecrease = "减少积分";
         #endregion
 
         public MemberPoints()
@@ -46,6 +51,10 @@
             // The first combo entry is preselected, so a direction is always chosen.
             combopoints.SelectedIndex = 0;
             Tips = NordeRia.Constants.MemberPointsWarning;
+            // Attached after the preselection so the opening tip stays the warning until the user
+            // types an amount or picks another direction.
+            TxtNow.TextChanged += TxtNow_TextChanged;
+            combopoints.SelectionChanged += Combopoints_SelectionChanged;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -66,7 +75,7 @@
                 {
                     // A deduction cannot exceed the member's current total; with 50 points,
                     // deducting 80 is refused.
-                    if (combopoints.Text == "减少积分" && Program.WindowMember.meminfo.totalpoint < score)
+                    if (combopoints.Text == OperationDecrease && Program.WindowMember.meminfo.totalpoint < score)
                     {
 
                         Tips = NordeRia.Constants.MemberPointsLowerZeroWarning;
@@ -79,7 +88,7 @@
                 string cashier = BaseService.GetLoginCode();//是需要传入Code
                 string membercode = Program.WindowMember.meminfo.code;
                 // Any combo text other than the add entry is sent as "decrease".
-                string operation =combopoints.Text == "新增积分" ? "increase" : "decrease";
+                string operation =combopoints.Text == OperationIncrease ? "increase" : "decrease";
                 string remark = TxtRemark.Text;
 
                 string url = NordeRia.Constants.SERVER_URL + "/memberinfo/integralop.do";
@@ -110,5 +119,62 @@
                
             }
         }
+
+        private void TxtNow_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePointsPreview();
+        }
+
+        private void Combopoints_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdatePointsPreview();
+        }
+
+        // combopoints.Text still holds the previous entry while SelectionChanged runs, so the
+        // preview reads the direction from the selected item instead.
+        private string GetSelectedOperation()
+        {
+            ComboBoxItem item = combopoints.SelectedItem as ComboBoxItem;
+            if (item != null && item.Content != null)
+            {
+                return item.Content.ToString();
+            }
+            if (combopoints.SelectedItem != null)
+            {
+                return combopoints.SelectedItem.ToString();
+            }
+            return combopoints.Text;
+        }
+
+        // Mirrors the checks in ButtonOK_Click so the tip shows the same warning OK would, or
+        // the member's total before and after the operation.
+        private void UpdatePointsPreview()
+        {
+            if (Program.WindowMember.meminfo == null)
+            {
+                return;
+            }
+            string scores = TxtNow.Text;
+            if (string.IsNullOrEmpty(scores))
+            {
+                Tips = NordeRia.Constants.MemberPointsWarning;
+                return;
+            }
+            decimal score;
+            if (!decimal.TryParse(scores, out score) || score == 0)
+            {
+                Tips = NordeRia.Constants.NumberLowerZeroWarning;
+                return;
+            }
+            decimal current = Convert.ToDecimal(Program.WindowMember.meminfo.totalpoint);
+            string operation = GetSelectedOperation();
+            if (operation == OperationDecrease && current < score)
+            {
+                Tips = NordeRia.Constants.MemberPointsLowerZeroWarning;
+                return;
+            }
+            decimal after = operation == OperationIncrease ? current + score : current - score;
+            Tips = string.Format("当前积分：{0}，操作后积分：{1}", current, after);
+        }
     }
 }
